CompileStatus and InfoLog can misreport a shader's compile. A shader that has never been compiled shows up as failed, and after new source is set both properties still give the result of the old source. A long info log is also cut off at a fixed size, which can lose the error that matters.

Both properties should describe only a compile of the current source and return null when there has been none, including for InfoLog, which gives text in that case today. Once there has been a compile, the log should come back whole.

CompileStatus is a nullable bool, and its own comment says why: null is meant to mark "unknown" as opposed to "failed". The present guard only half keeps that promise. It returns null when ShaderId is zero or Context is null, and in every other case it asks OpenGL and compares the answer with 1. So the property treats having a shader object as the same thing as having a compile outcome, and those are different states.

The gap shows up first between creating a shader and compiling it. OpenGL starts a shader object with a compile status of false, so a shader with id 3, a live context and no compile yet gets 0 back from the query, and the property returns false. A caller, or somebody looking at the property in a designer, reads that as broken source when nothing has been tried. Null is the honest answer, and the type already has room for it.

The second case is subtler. Replacing the source of a shader does not touch its compile status or its info log in OpenGL; both keep describing the last compile. Take a shader whose first source compiles, and then call SetSource with text that contains a syntax error. Until Compile runs, CompileStatus still returns true, although the source the object now holds has never been accepted. The reverse is just as misleading: corrected source keeps showing false and the old error text.

The third fault is in InfoLog alone. It asks OpenGL for the log length, stores it in parameters, and then ignores it: the builder is created with a capacity of 1000 and that capacity is what goes to GetShaderInfoLog. If the reported length is 2401, which counts the terminating null, the call is still limited to 1000, so about 999 characters come back and the other 1400 or so are lost without any sign. Drivers often print many warnings before the one error that matters, so the lost tail can be the useful part.

All three have one theme: what these two properties say should be the outcome of compiling the current source, complete, or nothing. OpenGL has no query for "has this source been compiled", so the class has to remember it. A private bool is enough. Compile sets it after CompileShader returns, and SetSource clears it after ShaderSource returns. Placing the assignment after the call means that if the call throws, the flag keeps its earlier value, which still matches what OpenGL holds.

The id matters too. ShaderId can be assigned by derived classes, and a fresh id names a shader object that has not been compiled, whatever the previous one went through. I clear the flag in the setter, and do so on every assignment without comparing old and new values. OpenGL may hand out a number again, particularly in another context, so an equal number does not prove it is the same shader. It also means that setting the id to zero drops the outcome, so a derived class which initializes the object a second time starts from unknown.

I considered clearing the flag in the Context setter as well. An id only has meaning inside its context, so a derived class that moves to another context probably assigns a new id with it, and that assignment already does the job. Clearing on Context alone would cover only a state in which the id is wrong anyway, so I leave that setter as it is.

The flag does not replace the existing guard. Compile can be called while the id is zero, in which case OpenGL records an error and no outcome exists, yet the flag becomes true. The check therefore has to combine all three conditions: compiled, a non-zero id and a context. Since CompileStatus and InfoLog need exactly the same answer, I put it in one private property, so the two cannot drift apart. A private property also stays out of property grids and XML serialization.

An alternative would be for the getters to compile on demand, or for SetSource to compile straight away. Either would keep the status fresh, but reading a property should not start work on the graphics context, and compiling in SetSource would change when errors appear for everyone who calls the two steps separately. Returning null says exactly what is known and leaves the timing to the caller.

For the log I use the length that is already being queried. With 2401 reported, the builder gets a capacity of 2401 and all 2400 characters fit along with the terminator. OpenGL reports 0 when there is no log, so I keep the capacity at 1 or more; the call then has a valid buffer and the result is an empty string. That gives callers a clean distinction: an empty string means the compile had nothing to say, and null means there has been no compile to speak of.

There is a visible difference for callers here. InfoLog on a shader that has not been compiled returns an empty string today and will return null, and after a source change it returns null in place of the old text. Code that uses the log without a null check at that moment would now fail, but null is already a documented result for a zero id or a missing context, so the type of answer is not new. The usual order of setting source, compiling and then reading the status and log gives the same status as before, and the same log whenever it fits within the old limit.

One thing still has to be checked in the derived classes. If any of them calls CompileShader on the context directly, the flag is never set and the status stays null. They probably go through Compile, since that is what the method is for, but it is worth a search. Similarly, loading source from a file should reach SetSource and so clear the flag, which a test can confirm cheaply.

Tests should use a small derived class with a real context. They should pin null from both properties before the first compile, true after valid source is compiled, null again after SetSource, and false with a non-empty log after broken source is compiled. A further case assigns a new id after a compile and expects null. For the length, source with enough separate errors to push the log past 1000 characters should yield text whose length agrees with what OpenGL reports, less the terminator. The header comment also needs to state the new null rule, because it currently names only the id and the context as reasons.

@@ -2,7 +2,10 @@
  * Wraps one OpenGL shader object. ShaderId and Context can only be set by derived classes, and
  * SetSource, LoadSource and Compile all call through Context, so both must be set first.
  * CompileStatus, InfoLog and Source return null instead of querying OpenGL while the id is zero or
- * the context is null, which is also the state after Delete. Delete uses the OpenGL instance
+ * the context is null, which is also the state after Delete. CompileStatus and InfoLog return null
+ * as well until Compile has run on the current source: OpenGL itself reports a shader that was never
+ * compiled as failed, and keeps the previous outcome when the source is replaced, so the class
+ * tracks whether the outcome still applies. Delete uses the OpenGL instance
  * passed in rather than Context, then clears both fields. The scene hooks are empty, so the object
  * draws nothing itself.
  */
@@ -27,6 +30,12 @@
     private uint shaderId;
     private OpenGL context;
 
+    /// <summary>
+    /// True once Compile has run on the current source of the current shader. New source or a newly
+    /// assigned id clears it, because the outcome OpenGL holds then no longer applies.
+    /// </summary>
+    private bool compiled;
+
     protected ShaderObject() {
     }
 
@@ -48,8 +57,13 @@
         Context = null;
     }
 
+    /// <summary>
+    /// Replaces the source. The outcome of an earlier compile belongs to the earlier source, so
+    /// CompileStatus and InfoLog return null until Compile runs again.
+    /// </summary>
     public void SetSource(string source) {
         Context.ShaderSource(ShaderId, source);
+        compiled = false;
     }
 
     /// <summary>
@@ -64,8 +78,23 @@
         }
     }
 
+    /// <summary>
+    /// Whether OpenGL can be asked for a compile outcome that belongs to the current source. The id
+    /// and context are checked too, since Compile can be called while the id is zero.
+    /// </summary>
+    private bool HasCompileResult {
+        get {
+            return compiled && ShaderId != 0 && Context != null;
+        }
+    }
+
+    /// <summary>
+    /// Compiles the current source. CompileStatus and InfoLog describe this compile until the
+    /// source or the shader id is set again.
+    /// </summary>
     public void Compile() {
         Context.CompileShader(ShaderId);
+        compiled = true;
     }
 
     [Category("Shader")]
@@ -78,6 +107,8 @@
         }
         protected set {
             shaderId = value;
+            // Ids can be reused, so even an equal value may name a shader that was never compiled.
+            compiled = false;
         }
     }
 
@@ -94,13 +125,17 @@
         }
     }
 
+    /// <summary>
+    /// True if the current source compiled, false if it failed to compile, and null if it has not
+    /// been compiled.
+    /// </summary>
     [Category("Shader")]
     [Description("The compile status.")]
     public bool? CompileStatus {
         get {
-            // Zero or no context means there is nothing to query yet, so null marks "unknown"
-            // rather than "failed".
-            if (ShaderId == 0 || Context == null) {
+            // Without a compile of the current source there is no outcome to query, so null marks
+            // "unknown" rather than "failed".
+            if (!HasCompileResult) {
                 return null;
             }
             int[] parameters = new int[1];
@@ -110,18 +145,22 @@
         }
     }
 
+    /// <summary>
+    /// The whole log of compiling the current source, which is empty if the compile produced no
+    /// messages, and null if the source has not been compiled.
+    /// </summary>
     [Category("Shader")]
     [Description("The info log.")]
     public string InfoLog {
         get {
-            if (ShaderId == 0 || Context == null) {
+            if (!HasCompileResult) {
                 return null;
             }
             int[] parameters = new int[1];
             Context.GetShader(ShaderId, InfoLogLengthParameter, parameters);
-            StringBuilder builder = new StringBuilder(1000);
-            // The log is read into a builder of capacity 1000, so at most that much of the log is
-            // returned.
+            // The reported length includes the terminating null and is 0 when there is no log, so
+            // the capacity is at least 1 to give the call a valid buffer.
+            StringBuilder builder = new StringBuilder(Math.Max(parameters[0], 1));
             Context.GetShaderInfoLog(ShaderId, builder.Capacity, IntPtr.Zero, builder);
             return builder.ToString();
         }
